The log tests cover only a narrow slice of what a log line can look like. The type-code theory never checks the title or the creation time, so a type that built them differently would go unnoticed. No case covers lower-case flags, flags that reach removed-by on a non-R line, fields past the removal time, or more malformed shapes such as a missing flag or a truncated line. The new-entry row is only checked once, with a single subscriber. These cases should be pinned down so the card's parsing and the row's reporting keep behaving as they do today.

The card's string overload of `Init` takes one comma-separated log line. The first test shows that fields 0, 1 and 4 become the title, field 7 becomes the creation time, and the type code in field 0 picks the background. The theory covers one line each for CF, R (twice) and an unknown X code. It asserts colour, removed-by and removal time. It never looks at the title or the creation time. A branch for one type code could build the title from different fields, or skip field 7, and the only guard would be the single C line in the first test.

The existing tests show removed-by comes from the two flags whatever the type: X with True,True gives TimeOver, CF with False,False gives an empty string, and C with False,True gives Captured. Only R lets the flags choose the colour. That leaves C with True,False untested, and CF with a Captured flag untested too. I want those rows, with the colour staying at the type's own index: 0 for C and 1 for CF. That pins down the rule the summary states, that only R lets the flags move the colour.

The FormatException row shows the flags go through a real boolean parse rather than a string compare with "True". A boolean parse ignores case, so "false,true" should behave exactly like "False,True". Nothing checks this today. A later rewrite into a plain equality test would quietly turn lower-case lines into something else. I add a C row and an R row with lower-case flags. Today the line "C,1,x,y,T,false,true,t7" is not tested at all. With the new rows it must give colour 0, "Captured", "---", the title "C 1 T" and the creation time "t7".

In the theory body, the expected title comes from the message itself: everything before the first comma, then " 1 T". Every row uses 1 in field 1 and T in field 4, so this works for C, CF, R and X. It also avoids a fifth InlineData column that would repeat the type code. The creation time is "t7" in every row, so a plain literal assert is enough.

Longer lines are the other open side. The malformed theory shows that an R line with only eight fields fails on indexing, so R reads field 8 and C does not. Nothing says what happens when a line carries more than that. I add a small theory. A C line with a ninth field should still show "C 7 Tree", "10:00", colour 0 and "---". An R line "R,7,x,y,Tree,False,True,10:00,10:05,extra" should still show "10:05" as removal time, colour 2 and "Captured". The extra field must be ignored, not read in place of field 8.

For malformed input I add three rows that follow the existing summary without changing it. "C,1,x,y,T,False" lacks field 6 and field 7, and any read of those is an index error. Field 5 parses fine, so no FormatException can get in first. "C,1" cannot even supply field 4 for the title. "C,1,x,y,T,False,maybe,t7" has every field but a bad second flag. It must fail on parsing, which shows that both flags get parsed and not just the first. I keep the other fields valid in each row so that only one failure is possible and the expected type cannot depend on the order in which the card reads fields.

The new-entry row has a single test: set the id once, click delete with no subscriber, subscribe once, click again. It does not show whether the label follows a second assignment, or whether the click reports the id at click time rather than the first one set. It also does not show that every subscriber hears the click. The new test sets 5, then 9, and expects the label "9". It subscribes two handlers and expects both to receive 9. It then sets 0 and expects the label "0" and both handlers to receive 0. Zero matters because the handlers start at 0. So I first move them to 9, and that proves the second click really delivered 0 and is not just the leftover start value.

I subscribe with inline lambdas, as the existing test does, and never store the handler in a typed variable. `onDelete` may be declared with its own delegate type instead of `Action<int>`, and the lambda form compiles either way. For the same reason I skip unsubscribing, which would need a stored handler.

Nothing existing is loosened. The four original theory rows and their expectations stay, and the two new asserts only add checks. The summaries are extended so they describe the title, creation time and flag-case expectations the rows now enforce. The header comment about reading labels by private field name still holds, since the new tests use the same `cardTitle`, `cardCreatedAt`, `cardRemovedAt`, `removedBy` and `entryIdText` names.

@@ -27,18 +27,43 @@
         }
 
         /// <summary>
+        /// Fields past the ones a type reads are expected to be ignored, not shifted into place.
+        /// </summary>
+        [Theory]
+        [InlineData("C,7,x,y,Tree,False,True,10:00,extra", "C 7 Tree", 0, "---")]
+        [InlineData("R,7,x,y,Tree,False,True,10:00,10:05,extra", "R 7 Tree", 2, "10:05")]
+        public void ExtraFieldsAreIgnored(string msg, string title, int color, string removedAt)
+        {
+            var card = Prefabs.LogEntry();
+            card.Init(msg);
+            Assert.Equal(title, Prefabs.Label(card, "cardTitle"));
+            Assert.Equal("10:00", Prefabs.Label(card, "cardCreatedAt"));
+            Assert.Equal(color, Prefabs.Background(card));
+            Assert.Equal("Captured", Prefabs.Label(card, "removedBy"));
+            Assert.Equal(removedAt, Prefabs.Label(card, "cardRemovedAt"));
+        }
+
+        /// <summary>
         /// Only the R lines expect the removal time from field 8 and a colour chosen by the two
-        /// flags. When both flags are True, TimeOver is expected.
+        /// flags. When both flags are True, TimeOver is expected. Every type is expected to title
+        /// the card from fields 0, 1 and 4, to show field 7 as the creation time, and to read the
+        /// flags without regard to case.
         /// </summary>
         [Theory]
         [InlineData("CF,1,x,y,T,False,False,t7", 1, "", "---")]
+        [InlineData("CF,1,x,y,T,False,True,t7", 1, "Captured", "---")]
+        [InlineData("C,1,x,y,T,True,False,t7", 0, "TimeOver", "---")]
+        [InlineData("C,1,x,y,T,false,true,t7", 0, "Captured", "---")]
         [InlineData("R,1,x,y,T,False,True,t7,t8", 2, "Captured", "t8")]
+        [InlineData("R,1,x,y,T,false,true,t7,t8", 2, "Captured", "t8")]
         [InlineData("R,1,x,y,T,True,False,t7,t8", 3, "TimeOver", "t8")]
         [InlineData("X,1,x,y,T,True,True,t7", -1, "TimeOver", "---")]
         public void TypeCodeSetsColourRemovedByAndRemovedTime(string msg, int color, string removedBy, string removedAt)
         {
             var card = Prefabs.LogEntry();
             card.Init(msg);
+            Assert.Equal(msg.Substring(0, msg.IndexOf(',')) + " 1 T", Prefabs.Label(card, "cardTitle"));
+            Assert.Equal("t7", Prefabs.Label(card, "cardCreatedAt"));
             Assert.Equal(color, Prefabs.Background(card));
             Assert.Equal(removedBy, Prefabs.Label(card, "removedBy"));
             Assert.Equal(removedAt, Prefabs.Label(card, "cardRemovedAt"));
@@ -51,7 +76,10 @@
         [Theory]
         [InlineData("C,1,x,y,T,False,True", typeof(IndexOutOfRangeException))]
         [InlineData("R,1,x,y,T,False,True,t7", typeof(IndexOutOfRangeException))]
+        [InlineData("C,1,x,y,T,False", typeof(IndexOutOfRangeException))]
+        [InlineData("C,1", typeof(IndexOutOfRangeException))]
         [InlineData("C,1,x,y,T,yes,True,t7", typeof(FormatException))]
+        [InlineData("C,1,x,y,T,False,maybe,t7", typeof(FormatException))]
         public void MalformedLogLineThrows(string msg, Type exception)
         {
             Assert.Throws(exception, () => Prefabs.LogEntry().Init(msg));
@@ -79,5 +107,25 @@
             row.DeleteClick();
             Assert.Equal(42, reported);
         }
+
+        [Fact]
+        public void NewEntryReportsItsCurrentIdToEverySubscriber()
+        {
+            var row = Prefabs.LogNewEntry();
+            int first = 0, second = 0;
+            row.EntryId = 5;
+            row.EntryId = 9;
+            Assert.Equal("9", Prefabs.Label(row, "entryIdText"));
+            row.onDelete += id => first = id;
+            row.onDelete += id => second = id;
+            row.DeleteClick();
+            Assert.Equal(9, first);
+            Assert.Equal(9, second);
+            row.EntryId = 0; // the handlers now hold 9, so a 0 proves a fresh report
+            Assert.Equal("0", Prefabs.Label(row, "entryIdText"));
+            row.DeleteClick();
+            Assert.Equal(0, first);
+            Assert.Equal(0, second);
+        }
     }
 }
